SectorAccessRateMax and TrmnlAccessRateMax each spell out the same compare, store and notify steps, so a fix to that rule has to be made twice. State the rule once for these two properties, with stored values and change notifications exactly as today.

The setters of SectorAccessRateMax and TrmnlAccessRateMax have the same body. Each compares its field with the incoming value and, only when they differ, assigns the field and then calls NotifyPropertyChanged with the property's name. Only the field and the string vary. The order matters, because a listener that reads the property while handling the event has to find the new value, and nothing but careful copying keeps the two bodies in step.

I want one private method, SetByte, that takes the field by reference, the new value and the name. Passing by reference means the assignment lands in the real field before the notification goes out, so a listener reading the property back still sees the new value. A generic version would need an equality comparer and another import, which is more than two byte properties call for; a plain byte comparison keeps the same operator. I also keep the name as an explicit string rather than having the compiler supply it, since that depends on a newer framework than this project may target.

Suppose SectorAccessRateMax holds 3. Assigning 5 today stores 5 and raises one event named "SectorAccessRateMax"; assigning 5 again does nothing. Through SetByte the first assignment finds 3 and 5 different, stores 5 and raises the same single event, and the second finds them equal and stops. TrmnlAccessRateMax going from 0 to 1 likewise gives one event under its own name both ways. The user control assigns both properties from Convert.ToByte results, and those assignments compile and behave as before.

The new risk is pairing a field with the wrong name, so a test should set each property to a distinct value, check that only that property changes, and check the event name, the value seen inside the handler and the silence on a repeated write. Other properties in the class probably share this pattern, but I leave them alone to keep this step small; the remaining byte ones could move to SetByte later.

@@ -249,11 +249,7 @@
             get { return sectorAccessRateMax; }
             set
             {
-                if (sectorAccessRateMax != value)
-                {
-                    sectorAccessRateMax = value;
-                    NotifyPropertyChanged("SectorAccessRateMax");
-                }
+                SetByte(ref sectorAccessRateMax, value, "SectorAccessRateMax");
             }
         }
 
@@ -264,11 +260,7 @@
             get { return trmnlAccessRateMax; }
             set
             {
-                if (trmnlAccessRateMax != value)
-                {
-                    trmnlAccessRateMax = value;
-                    NotifyPropertyChanged("TrmnlAccessRateMax");
-                }
+                SetByte(ref trmnlAccessRateMax, value, "TrmnlAccessRateMax");
             }
         }                            
         
@@ -292,6 +284,17 @@
         /// Raised synchronously from the setters, on whatever thread assigns the property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores before notifying, so a listener reading the property back sees the new value.
+        private void SetByte(ref byte field, byte value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             // With no subscribers the delegate is null, and this check skips the call rather than
